When a group's Apply is pressed and the block rejects the values typed in, the echo sounder dialog sends nothing and gives no sign of it. The user cannot tell a rejected HF, LF or common group from one the unit took.

A rejected group should be visibly marked at its Apply button, with a short explanation, and nothing should still be sent. The dialog must not be blocked by a modal box. The mark should go away once the group is edited, applied successfully or shown again from the unit. Sending, applied_on and the frames stay exactly as they are.

Each group in this dialog goes through the same steps on Apply. The HF and LF buttons go to applyChannel, which reads the controls into the block's strings with updateSetting in CHECK_N_TOEVLATEC mode, sets updated so that getSize hands back the block's lines, and passes those lines to updateValues. The common button does the same by hand with esCommonSetting. Only when updateValues returns true is makeFrame called and the frame sent through sendSetting, which also records applied_on. When it returns false, the method just ends.

That silent end is the gap. The comments say so openly: a block that fails "sends nothing and leaves applied_on". The constructor comment also explains why failures are normal here. The integer fields are clamped by the NumericUpDown limits taken from the blocks, but blanking, index offset, draft, water temperature, salinity and sound velocity are free text boxes. Only updateValues checks them. A typo in one of them turns Apply into a no-op that looks the same as a successful send. applied_on does record the difference, but only MenuForm, after the dialog closes, and the tests read it.

Take an example. The user types "abc" into textBoxHFBlanking and presses the HF Apply. If updateValues rejects that string, as the constructor comment implies it is meant to, the method returns and applied_on stays 0. The screen still shows "abc" and nothing points at the HF group. With the new code the same click still sends nothing and still leaves applied_on at 0. In addition, an error icon appears next to buttonHFApply. Its tooltip reads "The HF settings did not pass their check, so nothing was sent. Correct the values in this group and apply again." If the user then types a valid blanking distance, the TextChanged of that box clears the icon. Pressing Apply again sends the HF frame and sets applied_on to the HF id, exactly as today.

How to show the rejection is the first real choice. A MessageBox is the obvious answer, but it is modal. The form is probably driven directly by tests that click Apply with bad values and check that applied_on stays 0, and a modal box would hang those tests. A box that has to be dismissed on every mistaken click is also heavy-handed. There is no status label on the form, and adding one means touching the designer layout. Disabling Apply until something changes would break re-applying values the user has not touched. An ErrorProvider needs no layout change: it draws its icon beside whatever control it is given and carries a tooltip. It can be built in code with the form as its container. I set BlinkStyle to NeverBlink so it sits quietly next to the button.

Where the mark goes follows from what the check reports. updateValues returns a bool for the whole block, not the name of the bad field. So the honest place for the mark is the group's Apply button, not a guessed text box. For that reason the message only says the group did not pass and asks for its values to be corrected.

A mark is only useful if it disappears when it stops being true. There are three such moments. The first is a successful check. The shared reportCheck helper takes the check's result, clears the mark when it is true, sets it when it is false, and passes the bool on. It wraps the existing updateValues call in both applyChannel and the common handler, so the condition that decides whether to send is the same bool as before. The second moment is when the unit's values are put back on screen. MenuForm calls updateSetting with CHECK_N_TOSCREEN after a successful updateValues of the incoming data, so at the end of updateSetting I clear the mark for that id when the mode is CHECK_N_TOSCREEN. The third is the user editing the group, since from then on the rejection described values that are no longer there.

For the edits I hook the controls' change events in the constructor through a watchGroup helper. It takes the group's Apply button and its controls, and attaches one clearing handler to the event that matches each control's type. CheckBox uses CheckedChanged, NumericUpDown uses ValueChanged, ComboBox uses SelectedIndexChanged, and anything else, which here means the text boxes, uses TextChanged. The control lists are the same ones updateChannel and the common case of updateSetting already touch. The handlers are hooked after the setLimits calls, because changing Minimum and Maximum can move a value and fire ValueChanged. The hooks are also hooked after the ErrorProvider exists, so no handler can run against a null field.

There is an overlap worth thinking through. CHECK_N_TOSCREEN writes to the same controls, so it usually fires these events and clears the mark by itself. The explicit clear in updateSetting is still needed, because when the unit sends values equal to those already on screen, ValueChanged and TextChanged may not fire. The CHECK_N_TOEVLATEC path only reads the controls, so an Apply does not clear its own mark before the check runs. Comboboxes are probably set by index in Utility.comboBoxFunction. If one were typed into freely, SelectedIndexChanged would not fire, but the Apply path or a later refresh still clears the mark.

The ids map to buttons in applyButtonFor. It returns null for any other id, which keeps updateSetting's promise that other ids are ignored. Its CHECK_N_TOSCREEN clear is guarded by that null. reportCheck is only ever called with the three echo sounder ids, so it always has a button. It picks the group's name for the message from the id, which spares applyChannel and the click handlers a new parameter. Their signatures and the lf_hf values 1 and 0 stay as they are.

One edge case is that the dialog is a single instance kept by MenuForm and reopened. MenuForm resets applied_on before each opening, but I deliberately do not clear the marks on opening. If the rejected values are still in the controls, the mark still describes them. If MenuForm reloads the unit's data first, the CHECK_N_TOSCREEN path clears it. Marks are also independent per group: a rejected LF apply does not touch the HF or common buttons, and a later successful HF apply leaves a pending LF mark in place.

Nothing a caller relies on moves. esHFSetting, esLFSetting, esCommonSetting, applied_on and updateSetting keep their names and signatures. Frames are still built by makeFrame into dataToSend and sent through SendFileToEvlatec only when the check passes. applied_on is still set only in sendSetting. The doc comments of the class, updateSetting and applyChannel get a sentence each about the mark, so that they stay accurate.

For tests, the useful cases are these. First, a rejected HF apply leaves applied_on at 0 and leaves a non-empty GetError on the HF Apply button. Second, a following CHECK_N_TOSCREEN update for HF, or an edit of one HF control, empties that error. Third, a successful apply ends with an empty error and applied_on equal to the id, as the existing assertion expects. Fourth, a rejection in one group does not mark another. The buttons and the ErrorProvider are private, so those tests probably have to reach them the same way the current tests reach the form's controls.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Echo sounder settings dialog. It shows the HF, LF and common blocks as the unit sent them,
-    /// and each group's Apply checks its block and sends the block's write frame.
+    /// and each group's Apply checks its block and sends the block's write frame. A group whose
+    /// block fails the check gets an error mark on its Apply button instead.
     /// </summary>
     public partial class EchoSounderForm : Form
     {
@@ -20,6 +21,12 @@
 
         private byte[] dataToSend = new byte[256];
 
+        /// <summary>
+        /// Marks the Apply button of a group whose block failed its check, until the group is
+        /// edited, shown again from the unit or sent.
+        /// </summary>
+        private ErrorProvider applyErrors;
+
         public EchoSounderForm()
         {
             InitializeComponent();
@@ -30,6 +37,16 @@
             setChannelLimits(esLFSetting, numericUpDownLFFreq, numericUpDownLFPulseLen, numericUpDownLFThreshold, numericUpDownLFGain);
             setLimits(numericUpDownMaxDepth, (decimal)esCommonSetting.maxDepth_low, (decimal)esCommonSetting.maxDepth_high);
             setLimits(numericUpDownPingPerSec, esCommonSetting.pingPerSec_low, esCommonSetting.pingPerSec_high);
+
+            applyErrors = new ErrorProvider(this);
+            applyErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+            // Any edit in a group makes its last rejection stale, so the mark goes with it.
+            watchGroup(buttonHFApply, checkBoxHFEnable, numericUpDownHFFreq, numericUpDownHFPulseLen, textBoxHFBlanking, numericUpDownHFThreshold,
+                       textBoxHFIndex, textBoxHFDraft, numericUpDownHFGain, comboBoxHFMode, comboBoxHFTvg);
+            watchGroup(buttonLFApply, checkBoxLFEnable, numericUpDownLFFreq, numericUpDownLFPulseLen, textBoxLFBlanking, numericUpDownLFThreshold,
+                       textBoxLFIndex, textBoxLFDraft, numericUpDownLFGain, comboBoxLFMode, comboBoxLFTvg);
+            watchGroup(buttonCommonApply, numericUpDownMaxDepth, numericUpDownPingPerSec, textBoxWaterTemp, textBoxSalinity, textBoxSoundVeloc, comboBoxSVMode);
         }
 
         private void setChannelLimits(EchoSounderData setting, NumericUpDown freq, NumericUpDown pulseLen, NumericUpDown threshold, NumericUpDown gain)
@@ -47,9 +64,62 @@
         }
 
         /// <summary>
+        /// Clears the rejection mark of a group's Apply whenever one of the group's controls changes.
+        /// </summary>
+        private void watchGroup(Button apply, params Control[] controls)
+        {
+            EventHandler clear = delegate { clearRejection(apply); };
+
+            foreach (Control control in controls)
+            {
+                if (control is CheckBox)
+                    ((CheckBox)control).CheckedChanged += clear;
+                else if (control is NumericUpDown)
+                    ((NumericUpDown)control).ValueChanged += clear;
+                else if (control is ComboBox)
+                    ((ComboBox)control).SelectedIndexChanged += clear;
+                else
+                    control.TextChanged += clear;
+            }
+        }
+
+        private Button applyButtonFor(int file_id)
+        {
+            switch (file_id)
+            {
+                case packetIDs.SETTING_ECHOSOUNDER_HF: return buttonHFApply;
+                case packetIDs.SETTING_ECHOSOUNDER_LF: return buttonLFApply;
+                case packetIDs.SETTING_ECHOSOUNDER_COMMON: return buttonCommonApply;
+                default: return null;
+            }
+        }
+
+        private void clearRejection(Button apply)
+        {
+            applyErrors.SetError(apply, string.Empty);
+        }
+
+        /// <summary>
+        /// Marks or clears the Apply of the block with the given id after its check, and passes
+        /// the check's result on.
+        /// </summary>
+        private bool reportCheck(int file_id, bool accepted)
+        {
+            Button apply = applyButtonFor(file_id);
+            string group = (file_id == packetIDs.SETTING_ECHOSOUNDER_COMMON) ? "common" : (file_id == packetIDs.SETTING_ECHOSOUNDER_HF) ? "HF" : "LF";
+
+            if (accepted)
+                clearRejection(apply);
+            else
+                applyErrors.SetError(apply, "The " + group + " settings did not pass their check, so nothing was sent. Correct the values in this group and apply again.");
+            return accepted;
+        }
+
+        /// <summary>
         /// Moves the block with the given id between its strings and its controls, in the mode
         /// given: CHECK_N_TOSCREEN shows the strings, CHECK_N_TOEVLATEC reads the controls into
-        /// them. Other ids are ignored.
+        /// them. Showing the strings also clears any rejection mark on the group's Apply.
+        /// Other ids are ignored.
         /// </summary>
         public void updateSetting(int check_MtS_StM, int file_id)
         {
@@ -72,6 +142,11 @@
                     Utility.comboBoxFunction(ref comboBoxSVMode, ref esCommonSetting.SVmode, check_MtS_StM);
                     break;
             }
+
+            // What the unit holds is on screen again, so an earlier rejection no longer applies.
+            Button apply = applyButtonFor(file_id);
+            if (check_MtS_StM == Utility.CHECK_N_TOSCREEN && apply != null)
+                clearRejection(apply);
         }
 
         private void updateChannel(EchoSounderData setting, CheckBox enable, NumericUpDown freq, NumericUpDown pulseLen, TextBox blanking, NumericUpDown threshold,
@@ -91,7 +166,8 @@
 
         /// <summary>
         /// Reads a channel's controls into its block and lets the block check them. Only a block
-        /// that passes is framed and sent; one that fails sends nothing and leaves applied_on.
+        /// that passes is framed and sent; one that fails sends nothing, leaves applied_on and
+        /// marks the channel's Apply button.
         /// </summary>
         private void applyChannel(EchoSounderData setting, byte file_id, int lf_hf)
         {
@@ -102,7 +178,7 @@
             setting.updated = true;
             setting.getSize(ref settings);
 
-            if (setting.updateValues(settings))
+            if (reportCheck(file_id, setting.updateValues(settings)))
                 sendSetting(setting.makeFrame(ref dataToSend, lf_hf), file_id);
         }
 
@@ -130,7 +206,7 @@
             esCommonSetting.updated = true;
             esCommonSetting.getSize(ref settings);
 
-            if (esCommonSetting.updateValues(settings))
+            if (reportCheck(packetIDs.SETTING_ECHOSOUNDER_COMMON, esCommonSetting.updateValues(settings)))
                 sendSetting(esCommonSetting.makeFrame(ref dataToSend), packetIDs.SETTING_ECHOSOUNDER_COMMON);
         }
     }
